An achievement item can carry a badge picture, but the view model has nothing bindable that says whether a picture is there. Any view that wants to switch between the badge and a placeholder has to watch the texture and repeat the null check itself.

Please let views bind directly to a yes/no value that is false on a fresh item, turns true when a picture is assigned and goes back to false when it is cleared. It should be read-only on the model and included, marked as computed, in the properties described to uFrame. Existing properties and saved data must stay as they are.

The view model exposes eight observable properties, and the badge picture is one of them. What it lacks is the simpler fact most layouts start from: is there a picture at all? Today the only way to learn that is to observe the texture and compare it with null. Each view that shows a placeholder, a spinner or an empty frame must do so separately, and they can easily drift apart. The model already knows the answer whenever the picture changes, so it is the natural owner of it.

I want the answer to be a P object like the others, because views here follow property objects. A plain getter that returns BadgePicture != null would be shorter, but nothing could bind to it, and a view would be back to watching the texture. So I add HasBadgePictureProperty as a P<bool>, plus a HasBadgePicture accessor that reads its Value in the same way that Name reads NameProperty.Value.

The next question is where to keep it up to date. Doing it in the setter of the BadgePicture accessor looks tempting, but the picture can also be assigned through the Value of its property object, and such an assignment would leave the flag wrong. Subscribing to _BadgePictureProperty inside Bind covers both routes, since both end in the same object. UniRx is the library for this, and the subscription uses the picture it is handed. Both objects belong to this model and live as long as each other, so I see no need to keep the returned disposable.

Take a new item on which Bind has run and no picture is set. Under the present lines there is no presence value to ask for; a view holds a null texture and draws its own conclusion. Under the new lines HasBadgePicture is false, because a P<bool> created without a value starts at the default. No initial push is needed, and if the subscription did deliver the current null at once, the result would still be false.

Now assign a 64 by 64 Texture2D to the picture. The subscriber evaluates picture != null, gets true and stores it, so whatever is bound to HasBadgePictureProperty can hide the placeholder. Assigning null afterwards stores false again. Replacing one texture with another stores true over true, which probably raises no second notification, and a view that only toggles a placeholder needs none. One limit remains: a texture destroyed by Unity without the property being reassigned leaves the flag true, since nothing changes on the property. I accept that, as the flag reports assignments and does not poll.

Neither new member gets a setter on the model. A flag that callers could assign through the model would invite someone to set it by hand and contradict the picture. The Value of the property object itself stays writable, as P allows that, and the comment on it says that the subscription is its owner. The accessor has the same precondition as Name: it reads through an object that Bind creates, so it is usable only after Bind.

FillProperties has to change as well, because it is how the properties are described to uFrame. The eight existing entries keep their flags and their order, and the new one goes last with its fourth flag true, which is how uFrame marks a computed property. Anyone who enumerates that list sees one more entry; whether some code counts on exactly eight still has to be checked, though it seems unlikely. The comment there says that every entry has four false flags, so it needs rewording, and so does the header. Saved data is untouched, as the flag follows from the picture and gets no key in Read or Write.

AccomplishmentItemViewModel derives from this class, so it inherits the flag with no work of its own. A test should pin down false after Bind, true after assigning a texture through the accessor, true after assigning through BadgePictureProperty.Value, and false after clearing. It should also check that a subscriber to the new property object sees the change, and that the described properties end with an entry for it.

@@ -1,6 +1,7 @@
 /*
- * Reactive view model for one achievement: eight observable properties and a ClickAccomplishment
- * signal, all created in Bind. Plain accessors such as Name read and write the Value of the
+ * Reactive view model for one achievement: eight observable properties, a read-only
+ * HasBadgePicture flag derived from BadgePicture, and a ClickAccomplishment signal, all created
+ * in Bind. Plain accessors such as Name read and write the Value of the
  * matching P object, so views bound to NameProperty follow each assignment. Read and Write persist
  * seven of the values by key, while FillProperties and FillCommands describe the properties and
  * the signal to uFrame.
@@ -145,6 +146,29 @@
         }
 
         /// <summary>
+        /// Written only by the subscription made in Bind, which follows every assignment of the
+        /// badge picture, whether it goes through BadgePicture or BadgePictureProperty.Value.
+        /// </summary>
+        private P<bool> _HasBadgePictureProperty;
+
+        /// <summary>
+        /// Lets a view switch between the badge and a placeholder without checking the texture
+        /// itself. Bind to it, but leave its Value to the subscription.
+        /// </summary>
+        public virtual P<bool> HasBadgePictureProperty
+        {
+            get { return _HasBadgePictureProperty; }
+        }
+
+        /// <summary>
+        /// False on a fresh item and after the picture is set to null, true while one is assigned.
+        /// </summary>
+        public virtual bool HasBadgePicture
+        {
+            get { return HasBadgePictureProperty.Value; }
+        }
+
+        /// <summary>
         /// AccomplishmentItemControllerBase sets this signal's Action to its click handler; the
         /// item view and the image component push commands into it with OnNext.
         /// </summary>
@@ -171,6 +195,10 @@
             _StateProperty = new P<int>(this, "State");
             _OrderProperty = new P<int>(this, "Order");
             _NameProperty = new P<string>(this, "Name");
+            _HasBadgePictureProperty = new P<bool>(this, "HasBadgePicture");
+
+            // The picture starts as null and the flag as false, so only later assignments matter.
+            _BadgePictureProperty.Subscribe(picture => _HasBadgePictureProperty.Value = picture != null);
         }
 
         public virtual void ExecuteClickAccomplishment()
@@ -223,7 +251,8 @@
         }
 
         /// <summary>
-        /// Lists all eight properties in declaration order with the four flags false; the item
+        /// Lists the eight settable properties in declaration order with the four flags false, then
+        /// HasBadgePicture with the last flag true, which marks it as computed; the item
         /// collection in AccomplishmentsViewModelBase is the entry that sets the first two true.
         /// </summary>
         protected override void FillProperties(System.Collections.Generic.List<ViewModelPropertyInfo> list)
@@ -237,6 +266,7 @@
             list.Add(new ViewModelPropertyInfo(_StateProperty, false, false, false, false));
             list.Add(new ViewModelPropertyInfo(_OrderProperty, false, false, false, false));
             list.Add(new ViewModelPropertyInfo(_NameProperty, false, false, false, false));
+            list.Add(new ViewModelPropertyInfo(_HasBadgePictureProperty, false, false, false, true));
         }
     }
 }
